The RTU tests cover less than they appear to. The raw-socket tests read the client's request into a buffer and throw it away, so nothing checks the bytes either RTU client actually sends. The serial client only ever talks to the device stand-in. The gateway is used by one connection at a time. The decoder counters are checked after a single call. The frame reader is only shown to split frames on a long pause, never to keep a frame whole across a short one. Tests should pin all of these down so that regressions in framing show up.

The raw-socket tests in this class share one pattern. The client sends a request, the test calls peer.ReceiveAsync(new byte[8]) and then writes a hand-built reply. The eight bytes are received into a fresh array and never looked at. That call only waits for the request to arrive. If the client encoded the start address big-endian the wrong way round, put the wrong function code in, or appended a bad CRC, these tests would still pass, because the peer answers whatever arrives. The loopback tests do not catch that either. RtuDevice is written to the same understanding of the frame as the client, so a symmetric mistake in both would round-trip cleanly.

A single ReceiveAsync on a socket may also return fewer bytes than asked for, so I cannot simply compare that buffer. I want a small private helper in the test class that loops on Socket.ReceiveAsync over the remaining memory until exactly count bytes have arrived. It should throw an IOException if the client closes mid-frame. It returns the bytes so they can be compared with a reference frame.

The reference frames come from Loopback.RtuFrame, which the tests already use to build replies: slave, function code, then the payload bytes, with the CRC appended. That means a request can be described the same way. A read of one holding register at 0x0010 from slave 7 is RtuFrame(7, 0x03, 0x00, 0x10, 0x00, 0x01). Today that request goes unchecked. With the new test it must equal those eight bytes exactly. A single-register write of 0xABCD to the same address is RtuFrame(7, 0x06, 0x00, 0x10, 0xAB, 0xCD). A device answers a write with an echo, so the test can send the very same frame back and await the write. Using a slave other than 1 and a non-zero address matters, because slave 1 at address 0 would hide a swapped or dropped byte behind zeros.

The serial client gets the same treatment, and that needs a change to SerialLine. At the moment StartAsync always wraps the device end in a FileStream and hands it to an RtuDevice loop on the thread pool, so no test can see what crosses the pty. I want a second way to start the pair that opens the device end but leaves it to the test. The pty-link polling and the FileStream opening move into one private method that both entry points share. StartAsync keeps its exact behaviour: same polling, same unbuffered stream, same unawaited RtuDevice.ServeAsync with no token. A read-only Device property exposes the stream. DisposeAsync already disposes _device and deletes the directory, so it covers the raw case without change. The class summary has to say that the device end may now be either RtuDevice or the test.

With the raw line, the serial test reads exactly eight bytes with FileStream.ReadExactlyAsync. It checks them against RtuFrame(7, 0x03, 0x00, 0x10, 0x00, 0x02) and writes a reply with byte count 4 carrying 0x1234 and 0xABCD. It expects those two registers back in order. Then it does the write and echo as on TCP. Reading two registers rather than one also checks that the serial decoder takes the frame length from the byte count, not from a fixed size. I flush after each write. The stream is opened with a one-byte buffer, so the flush should be a no-op, but it costs nothing and removes a doubt.

The Gateway fixture's own comment says each accepted connection gets its own RtuDevice loop, yet every test opens a single client against it. I want a test where two RTU-over-TCP clients connect to one gateway and write concurrently. One writes registers 0 to 9 with 100 to 109, the other registers 10 to 19 with 200 to 209. Both then read registers 0 to 19 and must see the same twenty values. If the gateway served connections one after another, or crossed replies between them, one side would stall or read wrong data.

I drive each client from a local async function taking ModbusProtocolBase and start both before awaiting Task.WhenAll. I do not pass the write calls to WhenAll directly, because I do not want to depend on whether WriteSingleRegisterAsync returns a Task or a ValueTask. The container test already shows an RTU-over-TCP client is a ModbusProtocolBase, so passing the factory's result as that type is safe.

The decoder test checks FrameResyncCount equals 3 and PartialFrameDropCount equals 1 once each. It does not show that the counters are cumulative, which is what makes them useful as diagnostics. They are properties on a long-lived client, so they are probably meant to grow. A new test repeats the same two situations twice on one connection. Each round sends the same three noise bytes 0x01, 0x7F, 0x55 before a valid reply, then a three-byte partial followed by a 200 ms idle and the full reply. After round one the counts must be 3 and 1. After round two they must be 6 and 2. If either counter were reset per call, round two would show 3 and 1 again and the test would fail. I reuse the exact noise bytes from the existing test, so the resync arithmetic the existing comment explains still holds: three skips per round.

The frame reader test only shows that a 200 ms pause against a 50 ms gap splits two sends into two frames. The opposite case, a pause shorter than the gap, is the whole reason the reader waits at all, and it is not tested. I add a reader with a 300 ms gap. It gets 1, 2, 3, then 20 ms later 4, 5, and must return one frame of five bytes. A following single byte 6 must come back as its own frame, because the first frame closes only after the full gap of silence.

The 20 ms pause against 300 ms leaves a wide margin, so a slow scheduler is unlikely to split the frame by accident. Under the present code nothing checks this. A reader that returned on every segment would pass the existing test.

That same reader gets a CountingTimeProvider instead of TimeProvider.System. Afterwards Timers must be above zero, which shows the gap timing goes through the provider it was given. The container test shows a serial read creates timers through the registered provider, so the reader is probably where those timers come from. Checking it on the reader directly narrows the claim.

The overflow check also gets a second round. Two bursts of MaxFrameBytes plus 40 each must yield a 40-byte frame every time. OverflowDropCount must read 1 after the first and 2 after the second, for the same cumulative reason as the client counters.

I considered an exception reply, function code 0x83, but I do not know which exception type the client raises for it. A loose assertion would not pin anything. I also leave the serial timeout out, since I have only seen DefaultTimeout set on the RTU-over-TCP client. The file header comment grows one sentence about the raw serial line and the wire checks, so it still describes what the tests do. No existing assertion changes. The new serial test needs socat on the path just like the existing serial tests.

@@ -4,6 +4,8 @@
  * behind a TCP listener, and SerialLine puts it behind one end of a socat pseudo-terminal pair.
  * The other tests drive a client or ModbusRtuFrameReader from a raw accepted socket, so they can
  * send noise, split frames, silence or oversized bursts and check the counters the decoder keeps.
+ * Some of them also compare the request bytes with reference frames, on TCP and, through a raw
+ * SerialLine whose device end the test plays itself, on a serial line.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -36,6 +38,33 @@
         await using var line = await SerialLine.StartAsync(server.Port);
         await using var client = ModbusFactory.CreateRtu(line.PortName, 9600);
         await Loopback.ExerciseAsync(client, store);
+    }
+
+    [Fact]
+    public async Task SerialRtu_PutsSpecFramesOnTheLine_AndReadsARawReply()
+    {
+        // Needs socat as well; here the test itself plays the device on the far end of the pair.
+        await using var line = await SerialLine.StartRawAsync();
+        await using var client = ModbusFactory.CreateRtu(line.PortName, 9600);
+        await client.OpenAsync();
+        byte[] request = new byte[8];
+
+        // Slave 7 and start 0x0010 keep a swapped or dropped byte from hiding behind zeros.
+        Task<ushort[]> read = client.ReadHoldingRegistersAsync(7, 0x0010, 2);
+        await line.Device.ReadExactlyAsync(request);
+        Assert.Equal(Loopback.RtuFrame(7, 0x03, 0x00, 0x10, 0x00, 0x02), request);
+        await line.Device.WriteAsync(Loopback.RtuFrame(7, 0x03, 4, 0x12, 0x34, 0xAB, 0xCD));
+        await line.Device.FlushAsync();
+        Assert.Equal(new ushort[] { 0x1234, 0xABCD }, await read);
+
+        // A device answers a single-register write by echoing the request.
+        Task write = client.WriteSingleRegisterAsync(7, 0x0011, 0x5678);
+        await line.Device.ReadExactlyAsync(request);
+        byte[] echo = Loopback.RtuFrame(7, 0x06, 0x00, 0x11, 0x56, 0x78);
+        Assert.Equal(echo, request);
+        await line.Device.WriteAsync(echo);
+        await line.Device.FlushAsync();
+        await write;
     }
 
     [Fact]
@@ -72,6 +101,53 @@
     }
 
     [Fact]
+    public async Task Gateway_ServesTwoRtuOverTcpConnectionsAtOnce()
+    {
+        var store = new SlaveDataStore();
+        await using var server = await Loopback.StartServerAsync(store);
+        await using var gateway = Gateway.Start(server.Port);
+        // Each connection has its own RtuDevice loop, so neither client may wait on the other or
+        // receive its replies.
+        await using var first = ModbusFactory.CreateRtuOverTcp("127.0.0.1", gateway.Port);
+        await using var second = ModbusFactory.CreateRtuOverTcp("127.0.0.1", gateway.Port);
+        await first.OpenAsync();
+        await second.OpenAsync();
+
+        async Task WriteTenAsync(ModbusProtocolBase client, ushort start, ushort baseValue)
+        {
+            for (ushort i = 0; i < 10; i++)
+                await client.WriteSingleRegisterAsync(1, (ushort)(start + i), (ushort)(baseValue + i));
+        }
+
+        await Task.WhenAll(WriteTenAsync(first, 0, 100), WriteTenAsync(second, 10, 200));
+        ushort[] expected = Enumerable.Range(100, 10).Concat(Enumerable.Range(200, 10)).Select(v => (ushort)v).ToArray();
+        Assert.Equal(expected, await first.ReadHoldingRegistersAsync(1, 0, 20));
+        Assert.Equal(expected, await second.ReadHoldingRegistersAsync(1, 0, 20));
+    }
+
+    [Fact]
+    public async Task RtuOverTcp_PutsSpecFramesOnTheWire()
+    {
+        using var listener = Loopback.Listen();
+        await using var client = ModbusFactory.CreateRtuOverTcp("127.0.0.1", Loopback.PortOf(listener));
+        await client.OpenAsync();
+        using var peer = await listener.AcceptSocketAsync();
+
+        // Slave, FC 3, start and count, then the CRC, exactly as RtuFrame builds them.
+        Task<ushort[]> read = client.ReadHoldingRegistersAsync(7, 0x0010, 1);
+        Assert.Equal(Loopback.RtuFrame(7, 0x03, 0x00, 0x10, 0x00, 0x01), await ReceiveExactlyAsync(peer, 8));
+        await peer.SendAsync(Loopback.RtuFrame(7, 0x03, 2, 0x12, 0x34));
+        Assert.Equal(new ushort[] { 0x1234 }, await read);
+
+        // The write request doubles as its own reply, since a device echoes it.
+        Task write = client.WriteSingleRegisterAsync(7, 0x0010, 0xABCD);
+        byte[] echo = Loopback.RtuFrame(7, 0x06, 0x00, 0x10, 0xAB, 0xCD);
+        Assert.Equal(echo, await ReceiveExactlyAsync(peer, 8));
+        await peer.SendAsync(echo);
+        await write;
+    }
+
+    [Fact]
     public async Task RtuOverTcpDecoder_FindsTheReplyInNoise_AndDropsAnIdlePartialFrame()
     {
         using var listener = Loopback.Listen();
@@ -101,6 +177,36 @@
     }
 
     [Fact]
+    public async Task RtuOverTcpDecoder_KeepsCountingAcrossCalls()
+    {
+        using var listener = Loopback.Listen();
+        await using var client = ModbusFactory.CreateRtuOverTcp("127.0.0.1", Loopback.PortOf(listener));
+        await client.OpenAsync();
+        using var peer = await listener.AcceptSocketAsync();
+        byte[] reply = Loopback.RtuFrame(1, 0x03, 2, 0x12, 0x34);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            // The same three noise bytes as above, so each round adds three resyncs.
+            Task<ushort[]> noisy = client.ReadHoldingRegistersAsync(1, 0, 1);
+            await ReceiveExactlyAsync(peer, 8);
+            await peer.SendAsync((byte[])[0x01, 0x7F, 0x55, .. reply]);
+            Assert.Equal(new ushort[] { 0x1234 }, await noisy);
+
+            // One idle partial frame per round adds one drop.
+            Task<ushort[]> split = client.ReadHoldingRegistersAsync(1, 0, 1);
+            await ReceiveExactlyAsync(peer, 8);
+            await peer.SendAsync(reply[..3]);
+            await Task.Delay(200);
+            await peer.SendAsync(reply);
+            Assert.Equal(new ushort[] { 0x1234 }, await split);
+
+            Assert.Equal(3 * round, client.FrameResyncCount);
+            Assert.Equal(round, client.PartialFrameDropCount);
+        }
+    }
+
+    [Fact]
     public async Task RtuOverTcp_ReopenedAfterACallThatTimedOut_GetsItsReply()
     {
         using var listener = Loopback.Listen();
@@ -158,6 +264,52 @@
         // Task.Run and a 5 s WaitAsync turn a hang or a busy loop into a failed test instead of a
         // stuck run.
         await Assert.ThrowsAsync<IOException>(() => Task.Run(() => reader.ReadFrameAsync(default).AsTask()).WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task RtuFrameReader_JoinsSegmentsInsideTheGap_AndUsesTheGivenTimeProvider()
+    {
+        using var listener = Loopback.Listen();
+        using var transport = new TcpTransport("127.0.0.1", Loopback.PortOf(listener));
+        await transport.OpenAsync(default);
+        using var peer = await listener.AcceptSocketAsync();
+        var time = new CountingTimeProvider();
+        // A 300 ms gap is far longer than the 20 ms pause between the two sends below.
+        var reader = new ModbusRtuFrameReader(transport, TimeSpan.FromMilliseconds(300), time);
+
+        Task<byte[]> joined = reader.ReadFrameAsync(default).AsTask();
+        await peer.SendAsync(new byte[] { 1, 2, 3 });
+        await Task.Delay(20);
+        await peer.SendAsync(new byte[] { 4, 5 });
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await joined);
+        // The gap timing goes through the TimeProvider handed to the reader.
+        Assert.True(time.Timers > 0);
+
+        // The joined frame closed only after a full gap, so the next byte is a frame of its own.
+        await peer.SendAsync(new byte[] { 6 });
+        Assert.Equal(new byte[] { 6 }, await reader.ReadFrameAsync(default));
+
+        // Two oversized bursts: each leaves a 40-byte frame and the overflow count keeps growing.
+        for (int burst = 1; burst <= 2; burst++)
+        {
+            await peer.SendAsync(new byte[ModbusRtuFrameReader.MaxFrameBytes + 40]);
+            Assert.Equal(40, (await reader.ReadFrameAsync(default)).Length);
+            Assert.Equal(burst, reader.OverflowDropCount);
+        }
+    }
+
+    /// <summary>Receives exactly count bytes from the socket, however TCP splits them.</summary>
+    private static async Task<byte[]> ReceiveExactlyAsync(Socket socket, int count)
+    {
+        var buffer = new byte[count];
+        for (int read = 0; read < count;)
+        {
+            int n = await socket.ReceiveAsync(buffer.AsMemory(read));
+            if (n == 0)
+                throw new IOException("The client closed the connection mid-frame.");
+            read += n;
+        }
+        return buffer;
     }
 }
 
@@ -191,7 +343,10 @@
     }
 }
 
-/// <summary>A virtual serial pair from socat: the client opens PortName, the device stand-in the other end.</summary>
+/// <summary>
+/// A virtual serial pair from socat: the client opens PortName, and the other end runs the device
+/// stand-in or, when started raw, is read and written by the test through Device.
+/// </summary>
 internal sealed class SerialLine : IAsyncDisposable
 {
     private readonly Process _socat;
@@ -208,7 +363,23 @@
 
     public string PortName => Path.Combine(_dir.FullName, "client");
 
+    /// <summary>The open device end of the pair.</summary>
+    public FileStream Device => _device ?? throw new InvalidOperationException("The device end is not open.");
+
     public static async Task<SerialLine> StartAsync(int serverPort)
+    {
+        SerialLine line = await OpenAsync();
+        FileStream device = line.Device;
+        // Runs on the thread pool with no token; it ends when the device stream ends or fails
+        // after disposal.
+        _ = Task.Run(() => new RtuDevice(serverPort).ServeAsync(device, CancellationToken.None));
+        return line;
+    }
+
+    /// <summary>Starts the pair with nothing serving the device end; the test uses Device itself.</summary>
+    public static Task<SerialLine> StartRawAsync() => OpenAsync();
+
+    private static async Task<SerialLine> OpenAsync()
     {
         var line = new SerialLine(Directory.CreateTempSubdirectory("modbus-serial"));
         string device = Path.Combine(line._dir.FullName, "device");
@@ -219,9 +390,6 @@
         // A buffer size of 1 turns off FileStream buffering, so each reply reaches the pty as
         // RtuDevice writes it.
         line._device = new FileStream(device, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-        // Runs on the thread pool with no token; it ends when the device stream ends or fails
-        // after disposal.
-        _ = Task.Run(() => new RtuDevice(serverPort).ServeAsync(line._device, CancellationToken.None));
         return line;
     }
 
